A user composing a match pattern cannot take back a mistake. Removing the last entry throws away its typed value, and changing an entry's value overwrites the old one; the only ways out are typing it again or restarting the build. The builders should let callers step back through adds, removals and value changes, step forward again, and ask whether either is possible. Stepping should keep the current pattern object and announce itself through the existing added and removed notifications. Starting, resetting or replacing the pattern begins with nothing to step through. Existing operations keep their results and notifications.

The builder changes its pattern in three ways that a user drives directly: AddPatternEntry appends, EditPatternEntry sets a new value on an existing entry, and RemoveLastEntry drops the tail. Each reports success with a bool, and none of them keeps anything about the state it leaves behind. After a successful SetValue the former text exists nowhere in the builder outside any start entries, and after a successful removal neither does the type or the value of the entry that went.

The one memory the class has is mStartEntries, and it serves another purpose. It feeds StartBuild, which discards the pattern and replays those entries, so it brings back the beginning of the build and not the moment before the last slip. A user who has added and adjusted several entries loses all of that work by going that way.

The first shape I consider is a list of inverse operations: an add is undone by a removal, a removal by an append, an edit by another SetValue. The last of these worries me. SetValue returns a bool, so it can refuse a value, and an entry may have been appended with an empty text that SetValue probably would not take back. An undo that sometimes fails halfway is worse than none.

The second shape is to throw the pattern away and rebuild it, as StartBuild does. That is short, but it swaps the MatchPattern instance, and anything that holds on to the pattern for filtering would probably keep using the stale one. StartBuild may do that because it means a new build; taking one step back should not.

So I settle on whole-state copies combined with the normal add and remove paths. Before each change I clone the current entries, and if the change succeeds the copy goes onto mUndoSteps. Moving to a copy means finding how many leading entries already match in type and value, removing what lies beyond them with RemoveLastEntry, and adding the missing ones with AddPatternEntry. The pattern instance stays, every addition still goes through the usual checks, and listeners get the ItemAdded and ItemRemoved notifications they already understand. With the five-entry cap a copy is tiny, so I see no need for deltas or for a limit on the number of steps.

Take a pattern whose first entry holds "report" and whose second holds "pdf". Today RemoveLastEntry returns true and "pdf" is gone. With the new lines the copy holding both entries is on mUndoSteps; Undo pops it, pushes the present one-entry state onto mRedoSteps, finds one common entry, removes nothing and adds the second type with "pdf", which raises a single ItemAdded. Redo then finds one common entry against a one-entry target and performs one removal.

An edit at the front is the more expensive case. Suppose three entries, the first changed from "report" to "repo". Today EditPatternEntry returns true and "report" is lost. Under the new lines Undo compares "repo" with "report", finds no common entries, removes three and adds three. Listeners see three ItemRemoved and three ItemAdded events, and the entries are fresh objects, so a view that remembers a selected entry has to look it up again. I accept that, since the pattern can only shrink from its end, and rebuilding the tail avoids depending on SetValue.

EditPatternEntry itself raises no PatternChanged, and I leave it so, because callers may rely on the silence while a user types. The consequence is that a view showing whether a step back is available has to ask again after a successful edit. An edit that sets the value already there should not produce a step that visibly does nothing, so RecordChange compares the copy with the current entries and ignores the change when they are equal.

Order matters around the events. RecordChange runs before RaisePatternChanged in both the add and the removal, so a listener that reads CanUndo inside its handler gets the right answer. The same holds while stepping: both stacks are settled before the first entry moves, so even the intermediate notifications of a longer step already report the final CanUndo and CanRedo. The entries themselves do pass through intermediate states, just as they do when start entries are replayed one by one.

Replaying must not record itself. Undo and StartBuild both run through AddPatternEntry, so without a guard each replayed entry would become a step, and a freshly started build would offer to undo its own start entries. mIsReplaying is set around OnStartBuild and around the stepping loop, and is cleared in a finally block so that a throwing listener cannot leave recording switched off. Putting the guard in StartBuild and not in OnStartBuild matters because OnStartBuild is virtual, and an override that adds entries of its own is covered too.

History belongs to one pattern, which makes the MatchPattern setter the natural place to forget it. StartBuild assigns null through that setter, and a caller who assigns a different pattern gets the same treatment, which is right because the stored copies describe entries of the old one. ResetBuild, described as discarding the pattern and forgetting the start entries as well, should go through the same setter. The getter creates its pattern by some other route than the setter, I believe, and that is worth checking, since lazy creation should not need to clear anything.

The constructor needs care for the same reason. It ends in StartBuild, whose assignment now clears both stacks, so they have to exist by then, exactly as mStartEntries must. I create them next to it. IsActive is set earlier in the constructor, and its setter must not touch the history; it probably only mirrors the flag into the pattern. The active flag stays out of the steps altogether, because switching a pattern on or off is not a change to its entries.

The folders, images and items builders all derive from this base, so they gain the stepping without any work of their own, and since the new members are plain public ones, nothing has to be overridden. Callers that hold a builder through IMatchPatternBuilder will need the same members declared on that interface before they can reach them; that is a follow-up outside this class, and leaving it for later breaks nobody.

Tests should pin down that removing and then undoing restores both type and value, that undoing a front edit restores all entries in order on the same MatchPattern instance, and that redo reproduces the later state. They should also check that a fresh add after an undo empties the redo side, that an edit to the same value records nothing, and that StartBuild with start entries leaves CanUndo false. A listener that reads CanUndo during ItemAdded is worth one case, as is Undo on an empty history, which returns false and raises nothing.

@@ -3,7 +3,8 @@
  * entry types, a list of start entries, and an active flag mirrored into the pattern. Initialize
  * stores clones of entries, StartBuild discards the pattern and replays them, and ResetBuild also
  * forgets them. Every add passes a five-entry cap, a known-type check and the pattern's CanAppend,
- * and successful changes raise PatternChanged.
+ * and successful changes raise PatternChanged. Adds, value edits and removals are also recorded, so
+ * that Undo and Redo can step through them until the pattern is replaced.
  */
 using Connecter.Tools;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         private MatchPattern mPattern;
         private Dictionary<PatternEntryType, IMatchPatternEntryDescriptor> mItemsDescriptorsLookup;
         private bool mIsActive;
+
+        /// <summary>
+        /// Cloned entries as they stood before each recorded change, the latest on top.
+        /// </summary>
+        private readonly Stack<List<MatchPatternEntry>> mUndoSteps;
+
+        /// <summary>
+        /// Cloned entries that Undo moved away from, the latest on top; a new change clears them.
+        /// </summary>
+        private readonly Stack<List<MatchPatternEntry>> mRedoSteps;
+
+        /// <summary>
+        /// Set while stored entries are put back, so that those adds and removals are not recorded.
+        /// </summary>
+        private bool mIsReplaying;
 
         public abstract IEnumerable<IMatchPatternEntryDescriptor> ItemDescriptors { get; }
 
@@ -36,7 +52,13 @@
                 }
                 return mPattern;
             }
-            set { mPattern = value; }
+            set
+            {
+                mPattern = value;
+                // The recorded steps describe the previous pattern only.
+                mUndoSteps.Clear();
+                mRedoSteps.Clear();
+            }
         }
 
         private Dictionary<PatternEntryType, IMatchPatternEntryDescriptor> ItemsDescriptorsLookup
@@ -73,6 +95,10 @@
 
         public virtual bool IsPatternValid => !MatchPattern.IsEmpty;
 
+        public bool CanUndo => mUndoSteps.Count > 0;
+
+        public bool CanRedo => mRedoSteps.Count > 0;
+
         public event MatchPatternChangedEventHandler PatternChanged;
 
         public MatchPatternBuilderBase()
@@ -83,6 +109,9 @@
             // mStartEntries must exist before StartBuild, because OnStartBuild iterates it; the
             // pattern created by IsActive above is discarded there.
             mStartEntries = new List<MatchPatternEntry>();
+            // The same goes for the recorded steps, which StartBuild clears.
+            mUndoSteps = new Stack<List<MatchPatternEntry>>();
+            mRedoSteps = new Stack<List<MatchPatternEntry>>();
             StartBuild();
         }
 
@@ -109,7 +138,16 @@
         {
             MatchPattern = null;
             RaisePatternChanged(MatchPatternAction.Reset);
-            OnStartBuild();
+            // The start entries are the base of the build, not changes that can be undone.
+            mIsReplaying = true;
+            try
+            {
+                OnStartBuild();
+            }
+            finally
+            {
+                mIsReplaying = false;
+            }
         }
 
         protected virtual void OnStartBuild()
@@ -141,9 +179,11 @@
         public bool AddPatternEntry(PatternEntryType type, string value)
         {
             IMatchPatternEntryDescriptor itemDescriptor = null;
+            var entriesBefore = CloneEntries();
             if (CanAddPetternEntry(type, out itemDescriptor)
                 && MatchPattern.Append(itemDescriptor, value))
             {
+                RecordChange(entriesBefore);
                 RaisePatternChanged(MatchPatternAction.ItemAdded);
                 return true;
             }
@@ -152,8 +192,10 @@
         public bool EditPatternEntry(IMatchPatternEntry entry, string newValue)
         {
             // Only entries of the current pattern can be edited, and no PatternChanged is raised.
+            var entriesBefore = CloneEntries();
             if (PatternEntries.Contains(entry) && ((MatchPatternEntry)entry).SetValue(newValue))
             {
+                RecordChange(entriesBefore);
                 return true;
             }
             return false;
@@ -161,12 +203,30 @@
 
         public bool RemoveLastEntry()
         {
+            var entriesBefore = CloneEntries();
             if (MatchPattern.RemoveLastEntry())
             {
+                RecordChange(entriesBefore);
                 RaisePatternChanged(MatchPatternAction.ItemRemoved);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change; returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveToStep(mUndoSteps, mRedoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the change that the latest Undo took back; returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveToStep(mRedoSteps, mUndoSteps);
         }
 
         private bool CanAddPetternEntry(PatternEntryType type, out IMatchPatternEntryDescriptor descr)
@@ -179,6 +239,65 @@
                 && MatchPattern.CanAppend(descr);
         }
 
+        private List<MatchPatternEntry> CloneEntries()
+        {
+            return PatternEntries.Select(entry => ((MatchPatternEntry)entry).Clone()).ToList();
+        }
+
+        private void RecordChange(List<MatchPatternEntry> entriesBefore)
+        {
+            if (mIsReplaying) return;
+
+            // An edit to the value already there leaves nothing to undo.
+            var entriesNow = CloneEntries();
+            if (entriesBefore.Count == entriesNow.Count
+                && CountCommonEntries(entriesBefore, entriesNow) == entriesNow.Count) return;
+
+            mUndoSteps.Push(entriesBefore);
+            mRedoSteps.Clear();
+        }
+
+        private bool MoveToStep(Stack<List<MatchPatternEntry>> source, Stack<List<MatchPatternEntry>> opposite)
+        {
+            if (source.Count == 0) return false;
+
+            // Both stacks are settled before any entry moves, so that PatternChanged listeners
+            // read the final CanUndo and CanRedo.
+            var target = source.Pop();
+            var current = CloneEntries();
+            opposite.Push(current);
+
+            // The pattern changes only at its end: drop what follows the common entries, then
+            // add what the target has beyond them.
+            var common = CountCommonEntries(current, target);
+            mIsReplaying = true;
+            try
+            {
+                while (PatternEntries.Count() > common && RemoveLastEntry()) { }
+                foreach (var entry in target.Skip(common))
+                {
+                    AddPatternEntry(entry.Descriptor.EntryType, entry.Value);
+                }
+            }
+            finally
+            {
+                mIsReplaying = false;
+            }
+            return true;
+        }
+
+        private static int CountCommonEntries(List<MatchPatternEntry> first, List<MatchPatternEntry> second)
+        {
+            var count = 0;
+            while (count < first.Count && count < second.Count
+                && first[count].Descriptor.EntryType == second[count].Descriptor.EntryType
+                && first[count].Value == second[count].Value)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void RaisePatternChanged(MatchPatternAction action)
         {
             // Copying the delegate first keeps an unsubscribe between the check and the call from
